The explosion's push is fixed: every dynamic object the blast sphere first touches gets exactly 5 units of velocity away from the center, and the player gets 20 units along the camera's backward axis. This holds for any explosion size and however far the contact is from the center. Level code cannot make one explosion a gentle puff and another a heavy blast. An object at the rim is also thrown as hard as one right beside the center.

Explosions should let their creator set both push strengths and optionally scale the push down with distance from the center. An explosion that is left alone must behave exactly as it does today. The new settings are not saved.

Today the blast lives in `Handle_Collision_Start`, which fires once per contact from the sphere's `InitialCollisionDetected` event. For a dynamic entity that is not the explosion's own box, not the player capsule, and not tagged as a portal or NPC, it builds `pushDir` from the explosion center to the entity's position. It normalizes that vector unless it is zero, then adds `pushDir * 5` to the entity's linear velocity. For the player capsule, when `AffectsPlayer` is true, it adds `Camera.World.Backward * 20f`. Both numbers are literals inside the handler, so nothing outside the class can influence them.

That is the gap. The level manager creates explosions through the camera constructor and can already call `SetAffectsPlayer`. That method is the single knob it has over the blast's effect. A caller wanting a small firecracker or a big charge has to live with 5 and 20. The push also ignores distance entirely. Take a 1 by 1 explosion, whose sphere radius is `Size.X`, so 1. A crate whose origin sits 0.1 from the center and a crate at 0.95 both gain exactly 5 units of speed. That looks wrong for an explosion and is the obvious next thing to make adjustable.

I want two additions. First, push strengths that can be set, one for objects and one for the player. Second, an opt-in distance falloff. Defaults must match the current literals, and the falloff must start off, so every existing call site keeps its behaviour. The level manager's construction path and the `XElement` path both end in the private `Initialize()`, so that is where the defaults belong. The file style elsewhere uses auto-properties like `ExplosionSpere { get; private set; }`, and the project is old enough that I should not lean on auto-property initializers. Assigning `ObjectPushStrength`, `PlayerPushStrength` and `UsesDistanceFalloff` in `Initialize()` covers both constructors with one set of lines.

The default values go into named constants next to `FRAMES_PER_TEXTURE` and `TIME_PER_FRAME`: 5 for objects and 20 for the player. A third constant sets the floor of the falloff. The properties stay publicly readable with a private setter, matching `ExplosionSpere`. Changes go through two small methods in the style of `SetAffectsPlayer`: one sets both strengths together, the other switches the falloff on or off. Taking both strengths in one call keeps the object and player push tuned as a pair. They are usually chosen together when a caller decides how big an explosion is.

For input checking, a negative strength would pull objects into the blast, and NaN would poison the entity's velocity in the physics space. The setter throws `ArgumentOutOfRangeException` for either, naming the offending parameter. Zero stays allowed, because a purely visual explosion that pushes nothing is a reasonable thing to ask for. `System` is already imported, so the exception type needs nothing new.

The falloff is `1 - distance / radius`, clamped with `MathHelper.Clamp` between a minimum and 1. The radius comes from `ExplosionSpere.Radius`, the actual blast volume, not from the billboard box. The floor matters because contact is reported when the sphere first touches an entity, not when its origin is inside. A large box whose origin is 1.2 from the center of a radius-1 sphere still triggers the handler. A plain linear falloff would give it a negative factor and pull it inward. Clamping to zero would make it ignore an explosion that visibly hit it. A floor of 0.25 keeps every contact at least a light shove. If the radius were zero or less, the division would make no sense, so the helper returns 1 in that case. It also returns 1 whenever the falloff is off, which is what keeps the default path identical to today.

I considered a different shape: a push that scales with `Size.X` so bigger explosions automatically push harder. The code suggests that link, since the sphere radius already comes from the size. But it would change the behaviour of every existing explosion that is not 1 wide, which is a silent change for current levels. An explicit, opt-in setting avoids that. I also considered changing the player knockback to point away from the center instead of along `Camera.World.Backward`. That is a separate behaviour decision with its own feel for the player, so the direction stays as it is. Only its magnitude becomes the configurable player strength, scaled by the same falloff when it is on.

In the object branch, the distance is taken from `pushDir.Length()` before the vector is normalized, because normalization destroys the length. The zero-vector guard stays. An entity exactly at the center still gets `pushDir` equal to zero, so the push adds nothing regardless of strength or falloff, and the existing comment remains true. In the player branch, the distance is measured from the capsule's position to `CenteredPosition`. The two `falloff` locals live in sibling blocks, so they do not clash.

Two examples with a 1 by 1 explosion and default settings. A dynamic crate at distance 0.5 gains 5 units of velocity now, and still gains 5 with the falloff off. Switch the falloff on and the factor is 1 - 0.5 = 0.5, so it gains 2.5. Set the object strength to 12 with falloff on, and a crate at 1.2 gets factor max(1 - 1.2, 0.25) = 0.25, so 3 units. A player with `AffectsPlayer` true and defaults still receives `Backward * 20`. With the player strength set to 8 and falloff on at distance 0.5, the player receives `Backward * 4`.

Serialization is the other question. `Serialize` and the `XElement` constructor must write and read the same attribute names, and saved levels depend on that format. I do not want to touch it. The new settings are therefore not written, and a reloaded explosion comes back with the default strengths and no falloff. For an object that disposes itself after 480 ms this loss is small. I will say so in the header comment so nobody assumes it round-trips, and correct that comment's description of the push now that it is configurable. The comment on the player branch also states 20 units outright, so it needs to say the strength is whatever is configured, 20 by default.

Callers keep working unchanged. The level manager constructs with the camera constructor and calls `SetAffectsPlayer`, and the `XElement` path still passes through `Initialize()`. Neither signature changes. A caller that wants the new behaviour sets it right after construction, the same way `SetAffectsPlayer` is used now. The settings only matter at the sphere's initial contacts, which the physics space reports during the following updates.

A test should pin down several things. A fresh explosion reports strengths 5 and 20 with falloff off. A dynamic untagged body at 0.5 from the center gains exactly 5 with defaults and 2.5 with falloff on. A body reported beyond the radius gets 0.25 of the strength, not zero or a negative value. A body exactly at the center gains nothing. Negative or NaN strengths throw, and a zero strength leaves velocities untouched. Explosions loaded from XML must show the defaults.

@@ -5,6 +5,10 @@
  * push. Update counts elapsed time and disposes the explosion once one pass through the sprite
  * sheet has played, and Dispose removes the sphere from the space. Serialize and the XElement
  * constructor write and read the same attribute names, so they must stay in step.
+ * The push strength for objects and for the player can be set after construction, and the push
+ * can optionally fall off with distance from the center; both default to the fixed behaviour of
+ * 5 units for objects and 20 units for the player with no falloff. These settings are not
+ * serialized, so a reloaded explosion always comes back with the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,22 @@
         private const int FRAMES_PER_TEXTURE = 16;
         private const int TIME_PER_FRAME = 30;
         private const bool isSperical = true;
+        private const float DEFAULT_OBJECT_PUSH = 5f;
+        private const float DEFAULT_PLAYER_PUSH = 20f;
+        // Smallest share of the push any touched entity receives when the falloff is on, so an
+        // entity whose origin lies outside the sphere still gets a light shove instead of none.
+        private const float MIN_FALLOFF = 0.25f;
         private double ellapsedTime; 
 
         private bool AffectsPlayer = false; 
 
         public Sphere ExplosionSpere { get;  private set; }
+
+        public float ObjectPushStrength { get; private set; }
+
+        public float PlayerPushStrength { get; private set; }
+
+        public bool UsesDistanceFalloff { get; private set; }
 
         public Explosion(FirstPersonCamera camera, Texture2D animationTexture, Vector3 position, Vector2 size, Space space) :
             base(camera, animationTexture, position, size, space, FRAMES_PER_TEXTURE, TIME_PER_FRAME, isSperical, false)
@@ -47,6 +62,10 @@
             CollisionBox.CollisionInformation.Tag = tag;
             CollisionBox.BecomeKinematic(); 
             CollisionBox.Width = .7f;
+
+            ObjectPushStrength = DEFAULT_OBJECT_PUSH;
+            PlayerPushStrength = DEFAULT_PLAYER_PUSH;
+            UsesDistanceFalloff = false;
 
             // The sphere, not the billboard box, is the blast volume; for a 1 by 1 explosion its
             // radius is 1.
@@ -75,6 +94,30 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sets how much velocity the explosion adds to pushed objects and to the player. Zero
+        /// disables the push; negative or NaN values are rejected.
+        /// </summary>
+        public void SetPushStrength(float objectPush, float playerPush)
+        {
+            if (objectPush < 0f || float.IsNaN(objectPush))
+                throw new ArgumentOutOfRangeException("objectPush");
+            if (playerPush < 0f || float.IsNaN(playerPush))
+                throw new ArgumentOutOfRangeException("playerPush");
+
+            ObjectPushStrength = objectPush;
+            PlayerPushStrength = playerPush;
+        }
+
+        /// <summary>
+        /// When enabled, the push shrinks linearly from full strength at the center to
+        /// MIN_FALLOFF of it at the sphere's radius and beyond.
+        /// </summary>
+        public void SetDistanceFalloff(bool enabled)
+        {
+            UsesDistanceFalloff = enabled;
         }
 
         public void SetAffectsPlayer(bool affectsPlayer)
@@ -133,25 +176,46 @@
 
 
                         Vector3 pushDir = otherEntity.Entity.Position - this.CenteredPosition;
+                        // The distance is taken before normalizing, which would discard it.
+                        float falloff = GetFalloff(pushDir.Length());
                         // An entity exactly at the center gives a zero vector, which is left
                         // unnormalized so the push adds nothing.
                         if (pushDir != Vector3.Zero)
                             pushDir.Normalize();
 
-                        otherEntity.Entity.LinearVelocity += (pushDir * 5); 
+                        otherEntity.Entity.LinearVelocity += (pushDir * ObjectPushStrength * falloff);
                     }
                 }
                     else if (otherEntity.Entity == Camera.CameraCapsule && AffectsPlayer)
                     {
-                        // Knocks the player back along the camera's backward axis at 20 units, but
-                        // only when SetAffectsPlayer(true) was called or the saved attribute was
-                        // true.
-                        otherEntity.Entity.LinearVelocity += (Camera.World.Backward * 20f);
+                        // Knocks the player back along the camera's backward axis at the player
+                        // push strength (20 units unless changed), scaled by the falloff when it is
+                        // on, but only when SetAffectsPlayer(true) was called or the saved
+                        // attribute was true.
+                        float falloff = GetFalloff((otherEntity.Entity.Position - this.CenteredPosition).Length());
+                        otherEntity.Entity.LinearVelocity += (Camera.World.Backward * PlayerPushStrength * falloff);
                     }
                 
                 
             }
 
+        }
+
+        /// <summary>
+        /// Share of the push applied at the given distance from the center: 1 when the falloff is
+        /// off, otherwise 1 - distance / radius clamped to [MIN_FALLOFF, 1].
+        /// </summary>
+        private float GetFalloff(float distance)
+        {
+            if (!UsesDistanceFalloff)
+                return 1f;
+
+            float radius = ExplosionSpere.Radius;
+            if (radius <= 0f)
+                return 1f;
+
+            float falloff = 1f - distance / radius;
+            return MathHelper.Clamp(falloff, MIN_FALLOFF, 1f);
         }
 
         public override void Dispose()
